A splash attack should be one hit that lands on everyone at once, and the class comment says each splash target takes the same hit. Today each target's damage and push are worked out only after earlier targets have been damaged and had the damage effect applied. If that changes the attacker's stats, multiplier or position, later targets take a different hit depending on search order. Every target's damage and knockback should follow from the state at the moment of impact. Landing order, kill credit, damage effects and existing callers should stay as they are.

The comment on SimpleDamage says that with a splashRadius every valid splash target close to the target "takes the same hit". The code under it doesn't quite guarantee that. ApplyDamage collects the targets first, then loops, and each turn of the loop calls HitWithKnockback, which reads the attacker's knockback stat, works out the damage, subtracts the positions, deals the blow and runs the damage effect. By the time the second target's numbers are worked out, the first target has already been damaged and may already have been through ApplyDamageEffect.

That matters because the inputs are live. The damage stat comes from unit.unitStatsModifier at the time of each hit, GetDamageBasedOnTargetType finishes with unit.AdjustDamageDealt, and the push direction is the difference between two current positions. The damage effect receives the attacker as well as the target, so it is free to touch the attacker. TakeDamage and the effect sit behind calls whose bodies I would have to check, and I don't know that any present effect changes the dealer. The ordering still leaves the documented promise dependent on none of them ever doing so.

ApplySplashDamage has the same shape. Its three base values arrive as arguments, so those are fixed for the whole splash, but the multiplier is still applied inside the loop, after the previous target's damage and effect. SecondaryDamage, ExtraSplashDamage and FlamethrowerDamage all go through it, so the two loops should be put right together. Fixing only ApplyDamage would leave a unit's main and secondary splash following different rules.

Take an attacker with a base damage of 100, a multiplier that makes it 150, and three ordinary troops in the splash. Suppose the damage effect on the first troop brings the attacker's multiplier back to neutral. Under the present loop the first troop takes 150 and the other two take 100 each. Which troop gets the full blow among the neighbours depends on the order the spatial search returns them. With the damage settled beforehand, all three take 150.

The push has the same weakness. Put the attacker at (0, 0), the target at (10, 0) and a neighbour at (10, 4). Direction from the attacker to the neighbour is roughly (0.93, 0.37). If landing the first hit moved the attacker to (10, 0), the present code would push the neighbour along (0, 1) instead. Settling the directions first keeps the push at roughly (0.93, 0.37), which is what the geometry was when the blow landed.

So I split the work into two phases. ResolveHits gathers the targets and records for each one the damage, and when it applies the knockback direction, velocity and duration, in a small private struct called SplashHit. LandHit takes one settled hit, deals it and then runs the damage effect. ApplyDamage and ApplySplashDamage both resolve the full list before they land the first entry.

A narrower fix would be to read the multiplier once and reuse it for every target. That doesn't fit, because AdjustDamageDealt takes a damage amount and returns one. The amount differs for buildings, titans and everything else, and I have no grounds to assume the adjustment is a plain factor. It also would do nothing for the push. Calling the existing method once for each target, just earlier, keeps its rounding and its rules intact.

Another tempting route is to apply all the damage first and all the effects afterwards. I don't want that, because it changes something nobody asks to change: today a target's effect follows its own damage directly, before the next target is touched. LandHit keeps that pairing, and the list keeps the main target first with the neighbours behind it in search order. Only the moment of the calculation moves.

The knockback rule has to come across exactly. At present a hit doesn't push when the stat is null, when its duration is zero or below, or when the target is a building or a titan. ResolveHits fills the knockback fields only under the opposite condition, so the duration stays zero otherwise, and LandHit takes a duration of zero or less to mean plain damage. The direction is also computed only when there will be a push, as now, so a unit without knockback never normalizes a vector for nothing, including the awkward case where attacker and target share a position.

ApplySplashDamage never pushes anyone today, and that must remain so even for a unit that has a knockback stat. I pass null for the knockback stat there, which gives every resolved hit a zero duration and sends it through DealDamage. The typed values it receives go straight into the same GetDamageBasedOnTargetType call, so when nothing changes during the splash its outcome matches the present one.

The public helpers keep their signatures and meaning. ArcSplashDamage calls both ApplyDamageBasedOnTargetType and ApplyDamageKnockbackBasedOnTargetType for its own targets, so these still choose the damage at the time of the call. LandHit needs to deliver a push with damage that is already chosen, so I move the crediting and the TakeDamageAndKnockback call into a private DealDamageAndKnockback and let the public knockback method use it too. That keeps the casts to int and the setting of currentAttacker in a single spot for pushes, beside DealDamage for plain blows.

What the defender does on being hit stays live. TakeDamage and TakeDamageAndKnockback still run target by target, so any armour or shield logic inside them sees whatever earlier hits have done, exactly as before. A neighbour that dies as a side effect of an earlier hit is still hit in its turn, because the present loop also works from a list collected up front. I leave both alone, since the complaint is about the strength and direction of the blow as it leaves the attacker.

One thing should be checked: AdjustDamageDealt is now called for all targets before any of them is hit. The number of calls and their order among themselves stay the same, so a pure calculation gives the same answer. If it draws from a shared random sequence or uses up a buff, the order relative to the effects shifts. In a lockstep game that is harmless while every peer runs the same build, but it is a reason to roll this out to all of them together.

Tests should use a damage effect that lowers the attacker's multiplier on its first call, with three troops in range, and assert equal damage for all three through ApplyDamage and through ApplySplashDamage. A second effect that moves the attacker should leave the neighbours' push directions at their values from before the hit. Beyond that I want cases with a building and a titan in the splash of a knockback unit, both damaged with their own values and not pushed, and one with a splash radius of 0 that hits the target alone. An effect that records its calls can pin down that each target's damage still comes right before its own effect.

@@ -8,10 +8,24 @@
     /// The unit's damage stat applied to its target, by target type (building, titan, other) and
     /// scaled by the unit's damage-dealt multiplier. Troops are knocked back when the unit has a
     /// knockback stat. With a splashRadius, every valid splash target that close to the target
-    /// takes the same hit.
+    /// takes the same hit: the damage and knockback of each one are settled before the first of
+    /// them lands, so what one hit changes does not alter the next.
     /// </summary>
     public class SimpleDamage : IUnitDamage
     {
+        /// <summary>
+        /// One target's share of a hit, settled before anything lands. A knockbackDuration of 0
+        /// means the target is not pushed.
+        /// </summary>
+        private struct SplashHit
+        {
+            public Unit target;
+            public long damage;
+            public Vector2Fixed knockbackDirection;
+            public long knockbackVelocity;
+            public long knockbackDuration;
+        }
+
         private readonly Dictionary<int, IDamageEffect> damageEffects = new Dictionary<int, IDamageEffect>();
 
         public void Initialize(Unit unit)
@@ -27,27 +41,30 @@
         {
             IDamageEffect damageEffect;
             damageEffects.TryGetValue(damageIndex, out damageEffect);
-            List<Unit> targets = SplashTargets(unit, toUnit, unit.unitStatsModifier.damageStat.splashRadius);
-            for (int i = 0; i < targets.Count; i++)
+            DamageStatModifier damageStat = unit.unitStatsModifier.damageStat;
+            List<SplashHit> hits = ResolveHits(unit, toUnit, damageStat.damage, damageStat.damageVsBuilding, damageStat.damageVsTitan, damageStat.splashRadius, unit.unitStatsModifier.unitStats.knockbackStat);
+            for (int i = 0; i < hits.Count; i++)
             {
-                HitWithKnockback(unit, targets[i], damageEffect);
+                LandHit(unit, hits[i], damageEffect);
             }
         }
 
-        private static void HitWithKnockback(Unit unit, Unit toUnit, IDamageEffect damageEffect)
+        /// <summary>
+        /// Deals a settled hit to its target, then puts the damage effect on it.
+        /// </summary>
+        private static void LandHit(Unit unit, SplashHit hit, IDamageEffect damageEffect)
         {
-            KnockbackStat knockbackStat = unit.unitStatsModifier.unitStats.knockbackStat;
-            if (knockbackStat == null || knockbackStat.knockbackDuration <= 0 || toUnit.unitStatsModifier.lifeStat.isBuilding || toUnit.unitStatsModifier.lifeStat.isTitan)
+            if (hit.knockbackDuration <= 0)
             {
-                ApplyDamageBasedOnTargetType(unit, toUnit);
+                DealDamage(unit, hit.target, hit.damage);
             }
             else
             {
-                ApplyDamageKnockbackBasedOnTargetType(unit, toUnit, (toUnit.Position - unit.Position).Normalized, knockbackStat.knockbackVelocity, knockbackStat.knockbackDuration);
+                DealDamageAndKnockback(unit, hit.target, hit.damage, hit.knockbackDirection, hit.knockbackVelocity, hit.knockbackDuration);
             }
             if (damageEffect != null)
             {
-                damageEffect.ApplyDamageEffect(unit, toUnit);
+                damageEffect.ApplyDamageEffect(unit, hit.target);
             }
         }
 
@@ -78,8 +95,7 @@
         {
             DamageStatModifier damageStat = unit.unitStatsModifier.damageStat;
             long damage = GetDamageBasedOnTargetType(unit, toUnit, damageStat.damage, damageStat.damageVsBuilding, damageStat.damageVsTitan);
-            toUnit.currentAttacker = unit;
-            toUnit.unitLife.TakeDamageAndKnockback(toUnit, damage, knockbackDirection, (int)knockbackSpeed, (int)knockbackDuration);
+            DealDamageAndKnockback(unit, toUnit, damage, knockbackDirection, knockbackSpeed, knockbackDuration);
         }
 
         /// <summary>
@@ -93,21 +109,52 @@
         }
 
         /// <summary>
+        /// Like DealDamage, but also pushes the target.
+        /// </summary>
+        private static void DealDamageAndKnockback(Unit unit, Unit toUnit, long damage, Vector2Fixed knockbackDirection, long knockbackSpeed, long knockbackDuration)
+        {
+            toUnit.currentAttacker = unit;
+            toUnit.unitLife.TakeDamageAndKnockback(toUnit, damage, knockbackDirection, (int)knockbackSpeed, (int)knockbackDuration);
+        }
+
+        /// <summary>
         /// Deals the typed damage to the target and to every valid splash target within
         /// splashRadius of it (the target alone when splashRadius is 0), with the damage effect on
         /// each one hit.
         /// </summary>
         public static void ApplySplashDamage(Unit unit, Unit toUnit, long damage, long damageVsBuilding, long damageVsTitan, long splashRadius, IDamageEffect damageEffect)
         {
+            List<SplashHit> hits = ResolveHits(unit, toUnit, damage, damageVsBuilding, damageVsTitan, splashRadius, null);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                LandHit(unit, hits[i], damageEffect);
+            }
+        }
+
+        /// <summary>
+        /// Settles the hit on the target and on every valid splash target within splashRadius of
+        /// it, in the order they land, before any of them does. Nobody is pushed when
+        /// knockbackStat is null; buildings and titans never are.
+        /// </summary>
+        private static List<SplashHit> ResolveHits(Unit unit, Unit toUnit, long damage, long damageVsBuilding, long damageVsTitan, long splashRadius, KnockbackStat knockbackStat)
+        {
             List<Unit> targets = SplashTargets(unit, toUnit, splashRadius);
+            List<SplashHit> hits = new List<SplashHit>(targets.Count);
             for (int i = 0; i < targets.Count; i++)
             {
-                DealDamage(unit, targets[i], GetDamageBasedOnTargetType(unit, targets[i], damage, damageVsBuilding, damageVsTitan));
-                if (damageEffect != null)
+                Unit target = targets[i];
+                SplashHit hit = new SplashHit();
+                hit.target = target;
+                hit.damage = GetDamageBasedOnTargetType(unit, target, damage, damageVsBuilding, damageVsTitan);
+                if (knockbackStat != null && knockbackStat.knockbackDuration > 0 && !target.unitStatsModifier.lifeStat.isBuilding && !target.unitStatsModifier.lifeStat.isTitan)
                 {
-                    damageEffect.ApplyDamageEffect(unit, targets[i]);
+                    hit.knockbackDirection = (target.Position - unit.Position).Normalized;
+                    hit.knockbackVelocity = knockbackStat.knockbackVelocity;
+                    hit.knockbackDuration = knockbackStat.knockbackDuration;
                 }
+                hits.Add(hit);
             }
+            return hits;
         }
 
         /// <summary>
